Beam weapons deal the same damage to a target at the muzzle as to one at the very edge of their range. Designers cannot make a long beam lose strength over distance. This makes long-range beams hard to balance against short-range ones.

The beam prefab should get an optional per-weapon setting for how much damage a hit at full range loses, with damage fading linearly between the muzzle and the end of the beam. This must apply to the main beam and to extra barrels alike. Weapons that leave the setting alone must behave exactly as they do today.

Today the main beam calls Apply_Damage with `damage * weaponHeatMod * dmgMod` whenever a tick lands, that is, when currCoolDown has reached zero and a collider was accepted. Each extra barrel uses the same product in FireExtra. None of these factors depends on where the hit lies along the beam. Range only decides whether something is hit at all. A design that wants a long beam to be weaker at its tip has no lever short of shortening the range.

I want a public float on the component, defaulting to 0, that gives the fraction of damage lost by a hit at full range. A Unity `Range(0f, 1f)` attribute keeps it sane in the inspector, and it comes from UnityEngine, which the class already imports. Existing prefabs do not have the field, so they deserialize it as 0, and every current weapon keeps flat damage. The class summary gets one sentence noting that damage can fade with distance, so it stays accurate.

The multiplier lives in one private helper that takes an origin and a hit point. It returns 1 when the falloff is zero or range is not positive. Otherwise it returns `1 - Clamp01(damageFalloff) * Clamp01(distance / range)`. Clamping the falloff protects against values set from code that bypass the inspector attribute. Clamping the distance ratio covers the small overshoot that the retry loop can produce. That overshoot happens because each retry in GetRaycast starts 0.01 past the rejected hit, so the total path can in principle reach slightly past range. The effect is a multiplier that never drops below 1 minus the falloff and never goes negative.

The obvious shortcut would be rcHit.distance, but it is wrong here. GetRaycast walks through rejected colliders by starting a new raycast from just beyond each one, so the returned hit only carries the distance of the final segment. Instead I measure from the muzzle to the hit point. In Fire that is gunTip.PosXZ() to beamDest.transform.position, which Fire has just set to rcHit.point whenever a collider was hit. In FireExtra it is barrelTrans.PosXZ() to the barrel's extraBeamDest position, set the same way.

Take damage 50, weaponHeatMod 1, dmgMod 1, range 100 and a falloff of 0.5. A target hit 40 units out takes 50 today. Under the new lines it takes 50 × (1 − 0.5 × 0.4) = 40. Now let the beam first pass through a collider without an Entity at 30 units and then hit a valid target 20 units further on. The returned hit reports about 19.99, which would wrongly give a multiplier near 0.9. Measuring from the muzzle gives 50 units and a multiplier of 0.75, or 37.5 damage. With the default falloff of 0, both cases stay at 50.

Both damage paths get the same factor, so the main beam and the extra barrels fade identically. The FireExtra doc comment currently says the extra barrel uses base tDmg and the current dmgMod, so I extend it to mention the distance factor. Drones pick up the factor too, since it multiplies whatever dmgMod ends up being. Repair beams route their healing through the same Apply_Damage call, so a falloff set on a repair beam would weaken healing at range as well. That seems consistent and only happens if someone opts in. ScreenShake still scales with raw damage. Beam width, energy and heat are untouched, because the feature concerns what a hit delivers, not what the weapon costs.

Nothing else in the class needs to change. Load does not touch the new field, and no caller has to pass anything new. Code that assigns baseLaserBeamObject or asserts it is set keeps working unchanged.

A test should pin down several things. With the default of 0, damage is identical to the current product. With a falloff set, a hit right at the muzzle takes full damage, and a hit at full range takes damage times one minus the falloff. A target behind a passed-through collider is scaled by its true distance from the muzzle, not by the last raycast segment. A falloff above 1, set from code, is treated as 1, so damage never turns negative. An extra-barrel hit at the same distance should be scaled the same way as the main beam.

@@ -3,11 +3,16 @@
 /// <summary>
 /// Continuous beam built on raycasts. Fire re-traces the beam on every call and Update draws it
 /// while drawBeam is set. Damage, energy and heat are applied only on ticks where currCoolDown has
-/// reached zero.
+/// reached zero. Damage can be set to fade with the distance of the hit from the muzzle.
 /// </summary>
 public class BeamWeapon : Weapon
 {
 	public LaserBeam baseLaserBeamObject;
+
+    // Fraction of damage lost by a hit at full range, fading linearly from the muzzle. 0 keeps
+    // damage flat over the whole beam.
+    [Range(0f, 1f)]
+    public float damageFalloff = 0f;
 
     private LaserBeam laserBeamObject; //instantiated version of baseLaserBeamObject
     #region laser beam stuff
@@ -98,6 +103,21 @@
         return rcHit;
     }
 	
+    /// <summary>
+    /// Damage multiplier for a hit at hitPoint, measured from origin rather than from the last
+    /// raycast segment, since GetRaycast restarts past rejected hits. It falls linearly from 1 at
+    /// the muzzle to 1 - damageFalloff at full range, e.g. falloff 0.5 and a hit at 40 of 100 give 0.8.
+    /// </summary>
+    private float FalloffMod(Vector3 origin, Vector3 hitPoint)
+    {
+        if (damageFalloff <= 0f || range <= 0f)
+            return 1f;
+
+        float travelled = Vector3.Distance(origin, hitPoint);
+
+        return 1f - Mathf.Clamp01(damageFalloff) * Mathf.Clamp01(travelled / range);
+    }
+
     protected override void EndChargedFire(bool forced)
     {
         base.EndChargedFire(forced);
@@ -290,7 +310,7 @@
                     if (otherEntity.currHP > 0f)
                     {
                         otherEntity.Apply_Damage(
-                            damage * weaponHeatMod * dmgMod,
+                            damage * weaponHeatMod * dmgMod * FalloffMod(gunTip.PosXZ(), beamDest.transform.position),
                             tempTDmg,
                             wRef.damageType,
                             beamDest.transform.position,
@@ -304,7 +324,7 @@
 
     /// <summary>
     /// Same trace as the main beam, for one extra barrel. It uses the base tDmg and whatever dmgMod
-    /// the current Fire call has set.
+    /// the current Fire call has set, scaled by the distance falloff from this barrel.
     /// </summary>
     void FireExtra(Transform barrelTrans, int barrelIndex, bool dealDamage)
     {
@@ -345,7 +365,7 @@
                 if (otherEntity.currHP > 0f)
                 {
                     otherEntity.Apply_Damage(
-                        damage * weaponHeatMod * dmgMod,
+                        damage * weaponHeatMod * dmgMod * FalloffMod(barrelTrans.PosXZ(), extraBeamDest[barrelIndex].transform.position),
                         tDmg,
                         wRef.damageType,
                         extraBeamDest[barrelIndex].transform.PosXZ(),
